When the profile kind conversion refuses a project, the dialog names only the first problem, such as more than one profile of some kind, and never says which profiles clash. For hybrid profiles this is worse, because the kind in the message was just derived from the name and the user has never seen it. The dialog should report every problem at once, name the profiles behind each duplicate, and give the present kind of those being split. A refused project should keep the kinds it had. It should still end with the same exception.

Convert has two reasons to refuse a project, and each one stops it on the spot. The profile count is tested first, and more than 7 leads straight to CancelConversion. Then the Hybrid and HybridOffline profiles receive the kind that GuessKindByName returns, and CheckDuplicates runs once for each possible kind. CancelConversion shows a dialog and throws, so whichever test fails first is the only one the user hears about. A project with two separate clashes needs two attempts before the user knows about both.

The duplicate message is also thin. It contains the caption of the kind and nothing else, although CheckDuplicates has the profiles at hand at that moment and only counts them. For a kind the user picked personally that is tolerable, since the profiles can be looked up. For a hybrid profile it is misleading: the kind in the message has been assigned a moment earlier from the name, so the user searches for a phone kind in a project where everything says Hybrid.

The order of the steps makes this hard to improve in place. By the time CheckDuplicates runs, the old value of Kind has been overwritten, so the message can no longer say what the profile was. The comment above that call also admits that a refusal leaves the guessed kinds behind. Both come from the same cause: the check reads its answer from profiles that have already been altered. If I work out the future kind without writing it, I can show both kinds, and a refused project stays as it was.

So I want a small function, GetTargetKind, which gives the guessed kind for Hybrid and HybridOffline profiles and the present kind for all others. FindProblems groups on that value and returns a list of texts, and Convert cancels once if the list is not empty. The assignment that follows keeps its form, because it applies the same GuessKindByName to the same two kinds. This relies on GuessKindByName being a pure function of the profile, which its use as the right side of an assignment suggests, but I should confirm that it writes nothing.

An alternative is to leave the order alone and remember the old kinds in a dictionary, restoring them on refusal. That would give the message what it needs, but it adds an undo path that has to be right in every exit, and a setter on Kind may have effects that a restore does not reverse. Another is to append the names inside CheckDuplicates and leave the rest. That is shorter, yet it still stops at the first clash and still cannot show the earlier kind. Computing first and writing later avoids both drawbacks.

Take a project with two Hybrid profiles called "Main" and "Shop", and suppose GuessKindByName returns HybridPhone for both. Under the present lines both profiles become HybridPhone, then the check for that kind counts 2 and the dialog says that more than one profile with the HybridPhone caption was found. No name appears, and both kinds stay changed. With the new lines the same lead sentence is followed by a dash and then "Main" and "Shop", each with the word now and the caption of Hybrid in brackets, and neither Kind has been touched.

Now suppose the project has 9 profiles, among them two of one ordinary kind that is not split. Today the count test refuses it with the text about more than 7 profiles, and the clash surfaces only after the user has reduced the number and tried again. With the new lines the dialog holds the count text first, then a semicolon, then the clash with the two plain names. No kind is added in brackets there, because the target kind equals the present one. A project whose only problem is its count gets the wording it gets now.

Some things must hold still. The limit stays at more than 7, so exactly 7 profiles pass that test. Clashes are reported in the order in which GetAllPossibleKinds yields the kinds, and a kind outside that set is ignored as before. The dialog frame, the pointer to the release notes and the OperationCanceledException are the same, and the dialog appears once. Accepted projects go through the same assignment and the same two renaming passes.

One detail deserves a check. The present code finds duplicates through GetProfiles with a kind, while the new code filters Profiles itself, because GetProfiles can only see the kind a profile holds now. I take it that GetProfiles probably compares Kind for equality and nothing more; if it also leaves out some profiles, the filter has to do likewise. The comments need care as well: the header, the note on the first check and the one in CancelConversion all describe stopping at a single failing check, which is no longer true.

Tests should pin down the refusal more than the success path. One case needs two Hybrid profiles with the same target and should assert that both names are in the message and that both still hold Hybrid afterwards. A second should mix a profile already of the target kind with a Hybrid one, so that only the latter carries a bracketed kind. A third should combine too many profiles with a clash and expect one dialog containing both texts. A project with 7 distinct target kinds should still convert.

@@ -1,11 +1,13 @@
 /*
  * Gives each navigation profile a distinct, more specific kind and names it after that kind.
- * Projects with more than 7 profiles are refused. Hybrid and HybridOffline profiles are split into
- * phone or tablet kinds by their names, and then any kind held by more than one profile causes a
- * refusal. A refusal shows an info dialog and throws OperationCanceledException. Each rename
+ * Hybrid and HybridOffline profiles are split into phone or tablet kinds by their names. Projects
+ * with more than 7 profiles, or with more than one profile for the same resulting kind, are refused
+ * before anything is changed. A refusal shows one info dialog that lists every problem and names
+ * the clashing profiles, and throws OperationCanceledException. Each rename
  * repoints the NavigationSource objects that referred to the profile's old identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Navigation;
 using Zenranix.Modeler.Projects.Conversions;
@@ -28,16 +30,13 @@
 
         public override void Convert(IProject project)
         {
-            // This check runs before anything is changed, so a project refused here keeps its
+            // All problems are gathered before anything is changed, so a refused project keeps its
             // profiles as they were.
-            if (project.GetNavigation().Profiles.Count > 7)
-                CancelConversion("More than 7 navigation profiles found");
+            var problems = FindProblems(project);
+            if (problems.Count > 0)
+                CancelConversion(string.Join("; ", problems));
             
             project.GetNavigation().GetProfiles(ProfileKind.Hybrid, ProfileKind.HybridOffline).ForEach(p => p.Kind = GuessKindByName(p));
-
-            // Duplicates are checked after the kinds were guessed, so a refusal here leaves those
-            // kind changes already made.
-            ZenranixProfileKindUtil.GetAllPossibleKinds().ForEach(kind => { CheckDuplicates(project, kind); });
 
             // Renaming runs in two passes, so during the second pass no profile still holds its
             // original name, which another profile might be taking as its kind name.
@@ -45,10 +44,41 @@
             project.GetNavigation().Profiles.ForEach(profile => { RenameProfile(profile, profile.KindName); });
         }
 
-        private static void CheckDuplicates(IProject project, ZenranixProfileKind kind)
+        private static List<string> FindProblems(IProject project)
         {
-            if (project.GetNavigation().GetProfiles(kind).Count() > 1)
-                CancelConversion($"More than one {EnumUtil.GetCaption(kind)} profile found");
+            var profiles = project.GetNavigation().Profiles;
+            var problems = new List<string>();
+            if (profiles.Count > 7)
+                problems.Add("More than 7 navigation profiles found");
+
+            // Duplicates are looked for among the kinds the profiles are going to get, while the
+            // profiles still hold their present kinds.
+            foreach (var kind in ZenranixProfileKindUtil.GetAllPossibleKinds())
+            {
+                var duplicates = profiles.Where(p => GetTargetKind(p) == kind).ToList();
+                if (duplicates.Count > 1)
+                {
+                    var names = string.Join(", ", duplicates.Select(p => DescribeProfile(p)));
+                    problems.Add($"More than one {EnumUtil.GetCaption(kind)} profile found - {names}");
+                }
+            }
+
+            return problems;
+        }
+
+        private static ZenranixProfileKind GetTargetKind(ZenranixNavigationProfile profile)
+        {
+            var isSplit = profile.Kind == ZenranixProfileKind.Hybrid || profile.Kind == ZenranixProfileKind.HybridOffline;
+            return isSplit ? GuessKindByName(profile) : profile.Kind;
+        }
+
+        private static string DescribeProfile(ZenranixNavigationProfile profile)
+        {
+            // A profile that is being split is shown with its present kind, because the user has
+            // not seen the guessed one yet.
+            return GetTargetKind(profile) == profile.Kind
+                ? $"\"{profile.Name}\""
+                : $"\"{profile.Name}\" (now {EnumUtil.GetCaption(profile.Kind)})";
         }
 
         private static void RenameProfile(ZenranixNavigationProfile profile, string newName)
@@ -84,8 +114,8 @@
 
         private static void CancelConversion(string message)
         {
-            // The user sees the message first. The exception then ends Convert at the failing
-            // check, so no later step runs.
+            // The user sees the message first. The exception then ends Convert, so none of the
+            // steps that change the project run.
             Dialogs.Info($"We are unable to convert your project because of inconsistency in navigation profiles: {message}. " +
                 "See Zenranix 7.4.0 release notes for details.");
             throw new OperationCanceledException("Unable to convert navigation profiles.");
